The overlay can only ever grow. Every label created on it stays for the rest of the session, and creating a label under a name that is already taken throws, so a screen cannot be rebuilt or a label replaced. A label made with a background is awkward to get rid of by hand: the recorded object is the text, which sits inside the background, so destroying it leaves an empty colored box on screen. The overlay also cannot be hidden as a whole, and it cannot be torn down and set up again.

The fix should add all of this. It must be possible to remove a single label by name, including any background it has, so that the name can be used again. It must also be possible to remove every label at once, to show or hide the whole overlay, and to dispose of the overlay so that it can be initialized again later.

The class builds one screen-space overlay canvas in its constructor and hangs a panel sized 2560 by 1440 under it. AddText then makes a TextMeshPro label and records it in spawnedItems under the caller's name. The Canvas component is added and configured in a single expression, `canvasObject.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay`, so nothing keeps a reference to it. Nothing in the class ever destroys anything. The only way a label leaves the screen is for the canvas itself to go, and the canvas is made to survive scene loads with DontDestroyOnLoad and HideAndDontSave. In practice that means never.

The naming rule makes this a hard limit rather than a leak. spawnedItems.Add throws on a repeated key, and its own summary says each name can be created only once. If a UI element such as the timer or the leaderboard wants to rebuild its labels, it cannot call AddText("Timer", ...) a second time. The exception also fires after the text object, and possibly its background, have already been created and parented. So a failed call leaves orphans behind on the panel.

A caller might try to remove a label themselves with Object.Destroy(spawnedItems[name]). That works for plain labels. For labels with a background it goes wrong. In that branch the recorded object is textObject, but textObject is a child of backgroundObject, and backgroundObject is parented to the caller's parent. Take AddText(panel, "Timer", ..., backgroundColor: black) as an example. Destroying spawnedItems["Timer"] today removes the text and leaves a black Image of the given size at the given position. The key also stays in the dictionary, so the name is still blocked. The class is the only place that knows which root to destroy, so removal belongs here.

I cannot change what spawnedItems stores. The test host reads spawnedItems[label].GetComponent<TextMeshProUGUI>().text, and the job tests check the key set. Both rely on the value being the text object. So I keep spawnedItems exactly as it is and add a second, private dictionary, spawnedBackgrounds. It maps the same name to the background object when one exists. AddText fills it right after the spawnedItems.Add call. A duplicate name still throws at the same point, with the same exception, before anything is recorded in the new map. The map can therefore never hold a name that spawnedItems lacks, which is why a plain Add is safe there too. To reach the background after the if block, I hoist the backgroundObject declaration above it, initialised to null.

RemoveText(name) looks the name up in spawnedItems and returns false if it is not there, so removing twice or removing an unknown label is harmless. If the name is found, it removes the entry and then destroys the right root. That is the background when spawnedBackgrounds has one, since Unity destroys children along with their parent. Otherwise it is the text object itself. In the timer example, RemoveText("Timer") returns true, the black box and its text both go, and a following AddText("Timer", ...) succeeds instead of throwing. RemoveText("Missing") returns false and touches nothing.

Object.Destroy is deferred to the end of the frame, while the dictionary entries are dropped at once. So for the rest of that frame the old object still exists but is no longer recorded, and the name is already free. I think that is the right order. A caller that removes and re-adds "Timer" in the same update gets a fresh label without waiting a frame, and the stale one disappears before rendering matters. DestroyImmediate is meant for editor code, and I don't want it here.

ClearTexts removes every label by calling RemoveText for each name. It iterates over a copied key list, because RemoveText mutates spawnedItems and enumerating a dictionary while removing from it throws. The panel itself stays, so callers that hold GetPanel() can keep adding to it afterwards.

For hiding, the option the code suggests is SetActive on the panel. The panel is public through GetPanel, though, and callers may parent things elsewhere under the canvas. Disabling the Canvas component stops the whole overlay from drawing and leaves every GameObject's active state alone. So I keep the component in a new canvas field, split the constructor's one-liner into an assignment plus the renderMode line, and expose SetVisible(bool) and an IsVisible property that both go through canvas.enabled. Showing again restores everything exactly as it was, including text changed while hidden.

Teardown is a static Shutdown that mirrors Initialize. It destroys the canvas object, which takes the panel and all labels with it, and sets Instance to null. After that, Initialize can build a fresh overlay. Before, calling it again would have left the first canvas alive and invisible to everyone. I guard against Instance being null so that calling Shutdown twice, or before Initialize, does nothing. I don't bother clearing the dictionaries in Shutdown, because the old instance is discarded with them. One caution: the render classes probably keep their own lists of TextMeshProUGUI references. After a RemoveText or a Shutdown those references point at destroyed objects. Whoever calls these methods has to drop them, and that still has to be checked where they are used. Nothing in this class can do it for them.

Defaults and existing behaviour stay put. AddText keeps its signature and its positioning logic, and it still returns the TextMeshProUGUI. It still throws on a name already in use, so the current callers that create each label once see no difference. The comments need updating: the summary on spawnedItems now says a name is in use once at a time and RemoveText frees it, and the file header mentions removal, hiding and teardown. The comment above the background branch stays accurate and gains one clause saying the background is recorded under the label's name.

A test can pin the behaviour down. Add a label with a background and a plain one. Then RemoveText the first: it should return true, the key should vanish from spawnedItems, and after a frame neither the Background nor its text should exist. A second RemoveText of the same name should return false, and AddText with the reused name should succeed. ClearTexts should leave spawnedItems empty while GetPanel() still returns a live panel. SetVisible(false) should make IsVisible false without deactivating the panel. Finally, Shutdown followed by Initialize should yield a new Instance whose dictionary starts empty.

@@ -2,7 +2,8 @@
  * Owns one persistent screen-space overlay canvas with a fixed-size panel and builds TextMeshPro
  * labels on it. Initialize creates the single Instance and takes its font from a main-menu button,
  * so it can run only once that menu exists. AddText then creates a label under a given parent,
- * optionally on a colored background, and records it by name.
+ * optionally on a colored background, and records it by name. A recorded label can be removed again,
+ * together with its background, which frees its name, and the whole overlay can be hidden or torn down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,19 @@
 
         private GameObject canvasObject;
         private GameObject panelObject;
+        private Canvas canvas;
 
         /// <summary>
         /// Labels are stored by name. AddText uses Dictionary.Add, which throws on a repeated key,
-        /// so each name can be created only once.
+        /// so a name can be in use only once at a time; RemoveText frees it again.
         /// </summary>
         public Dictionary<string, GameObject> spawnedItems = new();
+
+        /// <summary>
+        /// Background images of labels that have one, under the same name as the label. The text
+        /// object sits inside its background, so the background is the root to destroy.
+        /// </summary>
+        private Dictionary<string, GameObject> spawnedBackgrounds = new();
 
         private TMP_FontAsset font;
 
@@ -34,6 +42,19 @@
             Instance.font = MainMenuGuiLayer.Current.PageLoadout.m_discordButton.m_texts[0].font;
         }
 
+        public static void Shutdown()
+        {
+            if (Instance == null)
+            {
+                return;
+            }
+
+            // Destroying the canvas takes the panel and every label on it along, so Initialize can
+            // build a fresh overlay afterwards.
+            Object.Destroy(Instance.canvasObject);
+            Instance = null;
+        }
+
         public UIPage()
         {
             canvasObject = new GameObject(CANVAS_OBJ_IDENTIFIER);
@@ -41,7 +62,8 @@
             // and out of the hierarchy and saved scenes.
             Object.DontDestroyOnLoad(canvasObject);
             canvasObject.hideFlags = HideFlags.HideAndDontSave;
-            canvasObject.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas = canvasObject.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
 
             canvasObject.AddComponent<GraphicRaycaster>();
             CanvasScaler scaler = canvasObject.AddComponent<CanvasScaler>();
@@ -63,6 +85,17 @@
             return panelObject;
         }
 
+        public bool IsVisible => canvas.enabled;
+
+        /// <summary>
+        /// Shows or hides the whole overlay by enabling the canvas. Labels and the active state of
+        /// every object stay as they are, so showing it again restores the same screen.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            canvas.enabled = visible;
+        }
+
         public TextMeshProUGUI AddText(GameObject parent, string name, string text, Vector2 position, Vector2 size, Color color, int fontSize = 20, 
             TextAlignmentOptions alignment = TextAlignmentOptions.Center, Color? backgroundColor = null)
         {
@@ -82,11 +115,13 @@
             textRect.sizeDelta = size;
             textRect.anchoredPosition = position;
 
+            GameObject backgroundObject = null;
+
             // With a background, the image sits at the given position under the parent and the
-            // text is nested inside it, centered on it.
+            // text is nested inside it, centered on it. The image is recorded under the label's name.
             if (backgroundColor != null)
             {
-                GameObject backgroundObject = new GameObject("Background");
+                backgroundObject = new GameObject("Background");
                 Image backgroundImage = backgroundObject.AddComponent<Image>();
                 backgroundImage.color = backgroundColor.Value;
 
@@ -104,9 +139,47 @@
             }
 
             spawnedItems.Add(name, textObject);
+            if (backgroundObject != null)
+            {
+                spawnedBackgrounds.Add(name, backgroundObject);
+            }
 
             return tmpText;
         }
 
+        /// <summary>
+        /// Removes the label recorded under the given name, together with its background, and frees
+        /// the name for AddText. Returns false if no label has that name.
+        /// </summary>
+        public bool RemoveText(string name)
+        {
+            if (!spawnedItems.TryGetValue(name, out GameObject textObject))
+            {
+                return false;
+            }
+            spawnedItems.Remove(name);
+
+            // A label with a background lives inside it, so destroying the background takes the
+            // text with it.
+            if (spawnedBackgrounds.TryGetValue(name, out GameObject backgroundObject))
+            {
+                spawnedBackgrounds.Remove(name);
+                Object.Destroy(backgroundObject);
+            }
+            else
+            {
+                Object.Destroy(textObject);
+            }
+            return true;
+        }
+
+        public void ClearTexts()
+        {
+            foreach (string name in new List<string>(spawnedItems.Keys))
+            {
+                RemoveText(name);
+            }
+        }
+
     }
 }
